When a second message reaches the same toast handler while its banner is still up, the banner is torn down and reused, but the first message's hold keeps running and slides the new text away early. The first message is cut short as well, so users can miss both.

Messages given to one handler should take turns: each slides in, holds for its full time and leaves before the next appears, in order of arrival. An immediate repeat of a message still waiting or on display should not be shown again. Messages still waiting when the activity is finishing can be dropped.

The banner is a single view that every message on a handler shares, but the timing behind it is not shared in any controlled way. ShowToast checks whether ToastView has a parent, detaches it if so, sets the new text and attaches it again. Nothing in that path stops what is already under way for the previous message.

What is under way is the wait in HideViewAnimationListener. Its OnAnimationEnd awaits Task.Delay(delay) and then unconditionally slides the view back. It holds the view, not the message, so when the wait ends it moves whatever text the banner carries at that moment. Detaching and reattaching the view does not affect that wait.

With numbers: message A is shown at time 0, and I ignore the short gap before the layout pass. The slide-in takes 500 ms and the wait 3500 ms, so A starts to leave at 4000. If B arrives at 3000, A disappears on the spot, and B slides in until 3500. At 4000 A's wait ends and slides the banner out, now with B's text on it. B has stood still for about half a second instead of three and a half. B's own wait then ends around 7000 and animates a banner that is already detached, or worse, one that a third message is using.

There are two ways out. One is to keep the replace behaviour and give each display a number, so that a stale wait notices it has been superseded. That would give B its full hold, but A would still vanish the moment B arrives. For messages that a user is meant to read, losing the earlier one is half of the problem, so I prefer to let them take turns. It also removes the stale wait at its root: while a message owns the banner, no other message touches the view, so there is never more than one wait running on it.

So the handler gets a state of its own: CurrentToast is the message that has the banner, and WaitingToasts holds those that arrived meanwhile. ShowToast displays at once if the banner is free, which keeps the ordinary single message as it is, and otherwise enqueues. In the example, B at 3000 waits, A holds until 4000 and is gone at 4500, and B then goes up, holds until about 8500 and is gone at about 9000. Both are on screen for the complete sequence.

The natural point to hand over is the end of the slide-out, in RemoveViewAnimationListener. It already detaches the banner there, so instead of only detaching, it calls FinishCurrentToast, which detaches, clears the state and displays the next waiting message. Since the banner is always detached before the next display, the parent check in front of the attach has no case left to serve and can go.

A queue brings a drawback that replacing does not have. A user who taps a failing button five times could produce the same text five times, and at roughly 4.5 seconds each that is over twenty seconds of an identical banner. I therefore drop a message equal to the newest accepted one while that one is waiting or on display. I compare with the newest only, so A, B, A still shows three banners in that order; the second A says something new after B.

The slide-out needs care here. If A is already leaving when A arrives again, dropping the repeat would mean the user sees nothing in response to it. IsLeaving marks that stretch: it is set after the wait, just before the slide-out starts, and from then on a repeat is queued like any other message. A repeat that arrives late in the hold is still dropped, without extending the hold. I accept that, because the text has been readable for most of its time by then.

Taking turns also makes the starting position matter more. The layout handler moves the banner above the screen only when its translation is exactly 0; otherwise it trusts the position left by the last removal. That position belongs to the last message's height. If a banner of height 120 is followed by one of height 200, the second starts at -120, so its lower 80 pixels are on screen before the slide begins. Setting TranslationY to -height directly from the current height starts it at -200 in that case and gives the same -120 as before for a first banner of height 120. It also avoids a zero-duration animation on an animator that probably still carries the listener of an earlier display.

Parsing the HTML stays in ShowToast rather than moving to the moment of display. If FromHtml rejects an input, presumably a null, the exception reaches the caller that passed it, as it does now, and not an animation callback several seconds later. The parsed text and the raw message travel together in a small ToastRequest, because the raw string is needed for the comparison and for the console line.

That console line says that a toast is being shown, so it belongs with the display. For a message that waits it is therefore written when the banner goes up, a dropped repeat writes nothing, and a message that fails to parse no longer gets a line. The wording is unchanged.

Failure must not leave the banner marked busy for good. CurrentToast is set only after AddView has returned, so an exception while filling or attaching the view leaves the handler free for the next call. When the activity is finishing, FinishCurrentToast clears the waiting messages, since attaching more banners to a window on its way out serves nobody. One dependency remains: the sequence starts from a layout pass, so if none comes, later messages wait. Adding a view requests layout, so I expect this only while the window is in the background, and it should resolve when the window is laid out again.

The queue belongs to one handler. ServiceMainFragment and SettingsMainFragment each keep a handler in a field, so they get the full benefit. ControlCenterMainFragment creates a new ToastHandler for the message it shows, so separate messages from there still use separate banners and do not wait for each other. Sharing a queue per activity would need static state tied to the activity's lifetime; I leave that out, and keeping a handler in that fragment is the simpler follow-up. ShowToast keeps its signature, so none of these callers has to change.

A test should pin down that a second message shown during the first one's hold appears only after the first is detached, and then stays for its own full hold. It should also cover three messages in order, a repeat dropped during the hold but accepted during the slide-out, the sequence A, B, A giving three banners, and a taller banner starting fully above the screen. A message shown on an idle handler should go up immediately, both the first time and after the queue has run empty.

@@ -1,11 +1,13 @@
 /*
  * Shows in-app toast banners by attaching an inflated view to the activity's root view group. The
  * banner slides in from above, holds, slides back out and is detached. The view, its text and the
- * root are created or looked up once and reused, so there is a single banner and a new message
- * detaches the current one first. ShowToast attaches the view and waits for a layout pass to learn
- * its height. The layout handler slides it from -height to 0 over 500 ms,
- * HideViewAnimationListener waits 3500 ms and slides it back, and RemoveViewAnimationListener
- * detaches it.
+ * root are created or looked up once and reused, so there is a single banner and messages take
+ * turns on it. ShowToast displays a message at once when the banner is free and otherwise lets it
+ * wait; a repeat of the newest message is dropped while that one is waiting or on display.
+ * DisplayToast attaches the view and waits for a layout pass to learn its height. The layout
+ * handler slides it from -height to 0 over 500 ms, HideViewAnimationListener waits 3500 ms and
+ * slides it back, and RemoveViewAnimationListener detaches it and passes the banner on to the next
+ * waiting message.
  */
 using Android.Animation;
 using Android.App;
@@ -13,6 +15,8 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Telriria.Droid.Base
@@ -25,6 +29,17 @@
         private View _ToastView;
         private TextView _ToastText;
         private ViewGroup _MainContent;
+
+        // Messages that arrived while the banner was busy, oldest first.
+        private readonly Queue<ToastRequest> WaitingToasts = new Queue<ToastRequest>();
+
+        // The message that has the banner, from the moment it is attached until it is detached.
+        // Null when the banner is free.
+        private ToastRequest CurrentToast;
+
+        // Set once the current message starts to slide out. From then on it no longer stands in
+        // for a repeat of itself.
+        private bool IsLeaving;
 
         public ToastHandler(Activity activity)
         {
@@ -83,6 +98,36 @@
             }
         }
 
+        private bool IsRepeatOfNewest(string message)
+        {
+            // Only the newest accepted message is compared, so A, B, A still shows three banners
+            // in that order.
+            if (WaitingToasts.Count > 0)
+            {
+                return WaitingToasts.Last().Message == message;
+            }
+
+            return CurrentToast != null && !IsLeaving && CurrentToast.Message == message;
+        }
+
+        private void FinishCurrentToast()
+        {
+            RemoveToastView();
+            CurrentToast = null;
+            IsLeaving = false;
+
+            // Nobody gets to read further banners on an activity that is going away.
+            if (Activity.IsFinishing)
+            {
+                WaitingToasts.Clear();
+            }
+
+            if (WaitingToasts.Count > 0)
+            {
+                DisplayToast(WaitingToasts.Dequeue());
+            }
+        }
+
         private void RemoveToastView()
         {
             MainContent.RemoveView(ToastView);
@@ -90,18 +135,36 @@
 
         public void ShowToast(string message)
         {
-            // Adding a view that already has a parent throws, so a banner that is still attached
-            // is detached before it is added again.
-            if (ToastView.Parent != null)
-            {
-                RemoveToastView();
-            }
-
-            Console.WriteLine("Showing toast: " + message);
+            if (IsRepeatOfNewest(message))
+            {
+                return;
+            }
+
+            // The message is parsed as HTML, so markup in it is rendered as styled text. Parsing
+            // happens here and not at display time, so a failure reaches the caller.
+            ToastRequest toast = new ToastRequest(message, Android.Text.Html.FromHtml(message));
+
+            if (CurrentToast != null)
+            {
+                // FinishCurrentToast displays it when its turn comes.
+                WaitingToasts.Enqueue(toast);
+                return;
+            }
+
+            DisplayToast(toast);
+        }
+
+        // Must only be called while the banner is free, because adding a view that already has a
+        // parent throws.
+        private void DisplayToast(ToastRequest toast)
+        {
+            Console.WriteLine("Showing toast: " + toast.Message);
             ToastText.Gravity = GravityFlags.Center;
-            // The message is parsed as HTML, so markup in it is rendered as styled text.
-            ToastText.SetText(Android.Text.Html.FromHtml(message), TextView.BufferType.Spannable);
+            ToastText.SetText(toast.Text, TextView.BufferType.Spannable);
             MainContent.AddView(ToastView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // Set only after the view is attached, so a failure above does not leave the banner
+            // marked as busy.
+            CurrentToast = toast;
             // The height is known only after layout, so the slide-in starts from the next global
             // layout pass.
             ToastView.ViewTreeObserver.GlobalLayout += ToastView_ViewTreeObserver_GlobalLayout;
@@ -114,17 +177,27 @@
             ToastView.ViewTreeObserver.GlobalLayout -= ToastView_ViewTreeObserver_GlobalLayout;
             int height = ToastView.MeasuredHeight;
 
-            // Place the toast out of the screen
-            if (ToastView.TranslationY.Equals(0f))
-            {
-                // A banner at translation 0 is snapped above the screen with no duration. A banner
-                // left at -height from an earlier removal is already there. With a height of 120,
-                // the banner jumps to -120 and then animates to 0.
-                ToastView.Animate().TranslationY(-height).SetDuration(0).Start();
-            }
+            // Place the toast out of the screen. The banner may still carry the translation of the
+            // previous message, whose height can differ, so it is always set from this height.
+            // With a height of 200 after one of 120, it moves from -120 to -200 and then animates
+            // to 0.
+            ToastView.TranslationY = -height;
 
             // Diplay info and hide
             ToastView.Animate().TranslationY(0f).SetDuration(500).SetListener(new HideViewAnimationListener(this, ToastView, -height, 3500)).Start();
+        }
+
+        // A message together with its parsed text. The raw message is kept to recognise repeats.
+        private class ToastRequest
+        {
+            public readonly string Message;
+            public readonly ISpanned Text;
+
+            public ToastRequest(string message, ISpanned text)
+            {
+                Message = message;
+                Text = text;
+            }
         }
 
         private class HideViewAnimationListener : Java.Lang.Object, ValueAnimator.IAnimatorListener
@@ -151,6 +224,8 @@
                 // The await releases the UI thread during the hold and continues on the captured
                 // context before starting the slide-out.
                 await Task.Delay(delay);
+                // A repeat that arrives during the slide-out is queued instead of dropped.
+                ToastHandler.IsLeaving = true;
                 view.Animate().TranslationY(translationY).SetDuration(500).SetListener(new RemoveViewAnimationListener(ToastHandler)).Start();
 
             }
@@ -179,9 +254,8 @@
 
             public void OnAnimationEnd(Animator animation)
             {
-                // Detaches the banner; it keeps its -height translation, which the next show
-                // relies on.
-                ToastHandler.RemoveToastView();
+                // Detaches the banner and displays the next waiting message, if there is one.
+                ToastHandler.FinishCurrentToast();
             }
 
             public void OnAnimationRepeat(Animator animation)
